The enumeration tests only read ranges that start at the first byte or at the end of the stream. Nothing checks a range that begins at a later line, for parsed or virtual records. A mistake in the start offset would go unnoticed.

Near the first check, the range tests use a start of 0, with EndPos either the full length or 10, or an empty range at stream.Length. Each test starts enumeration at 0 or at the very end, so StartPos is never a real line boundary inside the file. A collection that ignored StartPos, or reported StartPos and EndPos relative to the range start, would still pass. The virtual check compares against TestFiles.StartOf(i), but only for i from 0, where absolute and relative offsets are the same.

I want one parsed case and one virtual case, both starting at a line boundary that is not zero. I choose EndPos so the outcome does not depend on whether a line that ends exactly at EndPos counts. The existing comment says enumeration stops once a line ends past EndPos, and the 0 to 10 case shows that this line is still yielded. So I put EndPos one byte into a line. That line is the last record whichever way the boundary check is written. I keep using Take(5), as the existing check does, so a collection that failed to stop could not run on.

For the parsed case, StartPos is StartOf(1) and EndPos is StartOf(2) + 1. That should give "second" and then "  detail of second". The detail line ends at StartOf(3), past EndPos, so it is the last record. A collection that ignored StartPos would start with "first" and fail. For the virtual case, StartPos is StartOf(2) and EndPos is StartOf(3) + 1. That should give two position-only records, StartOf(2)-StartOf(3) and StartOf(3)-StartOf(4). These are the same absolute positions the full walk reports for those lines. If positions were counted from the range start, the first record would read 0-something and the check would catch it.

Both cases reuse the stream, helpers and types already in their tests, so no import is needed. The virtual case reassigns the existing positions and expected variables. Both keep their declared types, List<string> and IEnumerable<string>. No existing assertion changes.

@@ -42,6 +42,11 @@
             // Take(5) bounds the check, so a collection that failed to stop could not run on.
             Assert.Equal(new[] { "first" }, TestFiles.Messages(collection.Take(5)));
 
+            // Started at the second line, the range begins with "second"; EndPos one byte into
+            // the detail line makes the detail line the last record.
+            collection = new LogRecordCollection(stream, TestFiles.StartOf(1), TestFiles.StartOf(2) + 1, LogRecordCollection.GrowingMode.None);
+            Assert.Equal(new[] { "second", "  detail of second" }, TestFiles.Messages(collection.Take(5)));
+
             // An empty range has no record.
             collection = new LogRecordCollection(stream, stream.Length, stream.Length, LogRecordCollection.GrowingMode.None);
             Assert.Empty(collection.Take(5));
@@ -57,6 +62,13 @@
             // Each record is expected to end where the next line starts, so EndPos includes the
             // line break.
             var expected = Enumerable.Range(0, 5).Select(i => "True " + TestFiles.StartOf(i) + "-" + TestFiles.StartOf(i + 1));
+            Assert.Equal(expected, positions);
+
+            // A range starting at a later line reports the same absolute positions as the full
+            // walk, not offsets counted from the range start.
+            collection = new LogRecordCollection(stream, TestFiles.StartOf(2), TestFiles.StartOf(3) + 1, LogRecordCollection.GrowingMode.None) { Virtual = true };
+            positions = collection.Take(5).Select(r => (r.LogRecord == null) + " " + r.StartPos + "-" + r.EndPos).ToList();
+            expected = Enumerable.Range(2, 2).Select(i => "True " + TestFiles.StartOf(i) + "-" + TestFiles.StartOf(i + 1));
             Assert.Equal(expected, positions);
         }
 
